The parser tests only ever feed a single statement, so nothing checks that a script of several lines comes back as its phrases in the order written, with one EOF at the end. Nothing checks that a later statement keeps its own channel, level and label either. Failure positions are only checked on lines 1 and 2. The level test's name promises raw hex handling but has no hex case. It also never checks that parsing succeeded. The suite should cover multi-statement scripts, a failure further down the script, and hex levels.

Today every passing case in `EachStatementGivesItsPhraseThenEof` is one statement plus a newline. The test asserts exactly two phrases: the statement's own phrase and EOF. That pins the shape of a single phrase well. It says nothing about how the parser joins statements. A parser that kept only the last statement, or emitted an EOF after each line, or mixed up values between consecutive phrases would still pass. A real script is many lines, so the multi-statement path is the one that matters most in practice, and it has no coverage.

I want two kinds of check. The first is a theory that gives a few short scripts and compares the sequence of phrase types against an expected string. I use a small `Types` helper next to `Describe` that joins each phrase's `Type` with spaces. `Describe` already relies on `p.Type` formatting as its enum name ("Label", "ConstRender" and so on), so `ToString()` on the type gives the same names. For "start\nchn1 = 0x80\ngo to start\n" the expected string is "Label ConstRender GoTo EOF". Each of those phrase types already appears in the single-statement theory for the same kind of statement. The second check is a fact that parses one three-line script and runs `Describe` on each of its first three phrases. This catches a phrase that has the right type but carries another statement's channel, level or label.

I could instead extend the existing theory with extra parameters, such as an index into the result. That would muddy a table that currently reads as "statement → description". The assertion that there are exactly two phrases is right for those rows and should stay. A separate theory and a separate fact keep each table simple.

The expected values come from what the single-statement rows already establish. "chn3 = 0x80" gives "ConstRender 3 128..128 0 / 0 100", so "chn1 = 0x80" should give "ConstRender 1 128..128 0 / 0 100". "go to a with 25% chance" gives likelihood 64 with the label in the first slot, so "go to start with 25% chance" should give "GoToLikely 0 0..0 0 start/ 64 100". "start" alone gives "Label 0 0..0 0 start/ 0 100". The base time passed to `GetTime` is 100, and only the `@` phrases change it, so every phrase in this script reports 100.

I reuse "start" as a go-to target. The single-statement rows show that "go to a" parses even though no label `a` exists, so the parser probably does not resolve targets at this stage, and either name works. For the type-order theory I also include a `@ 1s` time line and a `@ + 250ms` delta line, alongside an ease, a wait and a go-between. This covers the time phrases and a two-label statement in sequence. Every script ends with "\n", following the existing comment that a missing newline turns a fault into one reported "at the end". I keep that habit so a failure points at a line.

For failures, `ReportsWhereAStatementFails` checks "start\n= 5" at line 2, column 1, which is stored as (1, 0). That shows lines and columns are zero-based in `Errors` and one-based in the message. A script with a valid first and second statement and a bad third, "start\ngo to a\n= 5", should then read "Unknown statement at line 3, column 1." with (2, 0). This adds one row, and it proves the position is counted across more than one preceding line rather than only the first newline.

The level theory is named `LevelsArePercentRoundedHalfUpOrRawHex`, but all four rows are decimal. I add "0x40" → 64 and "0x80" → 128, both already seen in the statement rows, and "0" → 0, which the "fade from 0 to 100" row shows. The rounding rows stay as they are. 50% is 127.5 and becomes 128, and 10% is 25.5 and becomes 26. Together these show truncation is not in play.

That same test never asserts `errors.Failed` is false. It only indexes `phrases[0]`, which would throw on a null result instead of giving a clear assertion. I add the `Assert.False(errors.Failed)` check first. A constant assignment shows start and end equal ("128..128"), so I also assert `GetStartValue()` matches. That sharpens the test without loosening anything. The level scripts still have no trailing newline, as they do today, and the existing rows show that this parses.

Finally, the header comment says the tests check "one statement at a time". That is no longer the whole story, so I extend it to say that a script of several statements gives their phrases in order and then a single EOF. No production code changes. Nothing outside the test class depends on these methods, and every existing row and assertion stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Checks the parser one statement at a time. Each statement gives its phrase followed by an EOF
- * phrase. A failing statement gives a null result, a message and a position. It also checks how
+ * phrase. A script of several statements gives their phrases in the order written, then one EOF.
+ * A failing statement gives a null result, a message and a position. It also checks how
  * levels are scaled to 0..255.
  */
 using Sequence_Composer.ScriptCompiler;
@@ -17,6 +18,15 @@
             // phrase returns the 100 unchanged.
             return string.Format("{0} {1} {2}..{3} {4} {5}/{6} {7} {8}", p.Type, p.GetChannel(), p.GetStartValue(), p.GetEndValue(),
                 p.GetDuration(), p.GetLabel(), p.GetLabel2(), p.GetLikelihood(), p.GetTime(100));
+        }
+
+        // The phrase types in order, separated by spaces.
+        static string Types(Phrase[] phrases)
+        {
+            string[] names = new string[phrases.Length];
+            for (int i = 0; i < phrases.Length; i++)
+                names[i] = phrases[i].Type.ToString();
+            return string.Join(" ", names);
         }
 
         /// <summary>
@@ -52,9 +62,33 @@
         }
 
         [Theory]
+        [InlineData("start\nchn1 = 0x80\ngo to start\n", "Label ConstRender GoTo EOF")]
+        [InlineData("@ 1s\nchn2 = fade to 50% within 1s\nwait until chn2 finishes\n", "Time EaseRender Wait EOF")]
+        [InlineData("start\n@ + 250ms\ngo between start and start\n", "Label DeltaTime GoBetween EOF")]
+        public void SeveralStatementsGiveTheirPhrasesInOrder(string script, string expected)
+        {
+            Errors errors;
+            Phrase[] phrases = Stages.Phrases(script, out errors);
+            Assert.False(errors.Failed);
+            Assert.Equal(expected, Types(phrases));
+        }
+
+        [Fact]
+        public void LaterStatementsKeepTheirOwnValues()
+        {
+            Errors errors;
+            Phrase[] phrases = Stages.Phrases("start\nchn1 = 0x80\ngo to start with 25% chance\n", out errors);
+            Assert.False(errors.Failed);
+            Assert.Equal("Label 0 0..0 0 start/ 0 100", Describe(phrases[0]));
+            Assert.Equal("ConstRender 1 128..128 0 / 0 100", Describe(phrases[1]));
+            Assert.Equal("GoToLikely 0 0..0 0 start/ 64 100", Describe(phrases[2]));
+        }
+
+        [Theory]
         [InlineData("start\nchn1 = fade to 50 1s", "Expected 'within' at line 2, column 19.", 1, 18)]
         [InlineData("go to", "Expected 'some unique name' at the end.", -1, -1)]
         [InlineData("start\n= 5", "Unknown statement at line 2, column 1.", 1, 0)]
+        [InlineData("start\ngo to a\n= 5", "Unknown statement at line 3, column 1.", 2, 0)]
         [InlineData("chn1 = 5 ?", "Unknown statement at line 1, column 10.", 0, 9)]
         public void ReportsWhereAStatementFails(string script, string message, int line, int column)
         {
@@ -70,10 +104,15 @@
         [InlineData("10%", 26)]
         [InlineData("25", 64)]
         [InlineData("100%", 255)]
+        [InlineData("0", 0)]
+        [InlineData("0x40", 64)]
+        [InlineData("0x80", 128)]
         public void LevelsArePercentRoundedHalfUpOrRawHex(string level, int expected)
         {
             Errors errors;
             Phrase[] phrases = Stages.Phrases("chn1 = " + level, out errors);
+            Assert.False(errors.Failed);
+            Assert.Equal(expected, phrases[0].GetStartValue());
             Assert.Equal(expected, phrases[0].GetEndValue());
         }
     }
